A move that wraps past the axis modulo can cross a switch that sits just after the wrap point, yet the search answers -1 as if nothing was crossed. On an axis with modulo 55, a positive move from 52 to 12 passes a switch at 10, and the caller never hears of it. Callers should be able to ask the search to cover the rest of a wrapped move as well, in both directions of travel. Existing calls must compile and return exactly what they return today, so the wider search has to be something a caller opts into.

BinarySearch hands the move to BinarySearchImpl once per call, with the ends swapped and the offsets negated for negative travel. In the wrapped branch of the final check, a switch counts only if its OnPosition plus onCompensatedHysteresisDist is greater than firstPos and no greater than secondPos + axisModuloMax. The end of the move is lifted by one modulo, but the switch position is not. A switch with a small position, lying just after the wrap, therefore fails the first half of that test even though the axis drives straight over it.

Take a table with switches at 10, 20, 40 and 50, modulo 55, no offsets, and a positive move from 52 to 12. The present condition asks for a position above 52 and at most 67. None of the four qualifies, so the answer is -1, although the axis passes 10 on its way to 12. Negative travel has the same hole: a move from 12 down through zero to 52 is swapped to the ends 52 and 12 and meets the same condition.

The missing piece is the same move seen one modulo lower. Instead of lifting the end, I can lower the start: a second pass from firstPos - axisModuloMax to secondPos. For the example that is -3 to 12, an ordinary rising range. The switch at 10 satisfies -3 < 10 and 10 <= 12, so the result becomes index 0. The negative example reaches the second pass with the same two ends and also finds the switch at 10 if the negative table has one.

I considered lifting the switch positions inside the search instead. That would mean adding the modulo to the small positions only, and the compared values would then no longer rise through the table, which a binary search depends on. Two passes over an unchanged order keep that property and leave the comparisons in BinarySearchImpl alone. Asking callers to split the move themselves is worse, because they would have to repeat the end swap and the sign handling that BinarySearch already does.

The second pass runs only when the first finds nothing, the move is wrapped and the caller has asked for it. A hit before the modulo point still wins, so any move that gets an index today gets the same index with the option on. That order also suits positive travel, where switches before the wrap are reached first. For negative travel the ends are swapped, so preferring the upper part means preferring the switch reached later. I keep that because it follows from how the swapped search already ranks an upper hit, and the option should only fill in a missing answer.

The choice belongs in a trailing optional parameter that defaults to false. Callers pass ten arguments ending in the out table, at least some of them with modulo 55 and a range of 0 to 4, and those calls compile as they are. Switching the wider search on for everyone would turn some -1 results into indexes, and a caller may well treat -1 as a settled answer. Code compiled against the old signature does need a rebuild, which I accept for a toolbox class like this.

Offsets need no extra handling, since both passes receive the same values. With an on compensation of -3, zero hysteresis and a switch at 1, the shifted position is -2. A positive move from 45 to 5 misses it in the first pass, because -2 is not above 45. The second pass runs from -10 to 5 and accepts it. Both boundaries also keep their meaning: a switch exactly at the end of the move counts, and one exactly at its start does not.

Tests should pin the 52 to 12 move both ways: -1 without the option and 0 with it. They should also cover the negative counterpart, a wrapped move with a hit above its start that gives the same index either way, and an unwrapped miss that stays -1 with the option on. A wrapped move from 52 to 9 is a useful last case, since it stops short of the switch at 10 and must still give -1. The comments on the wrapped check should also say which switches it leaves out, so the purpose of the second pass is clear there.

@@ -3,8 +3,10 @@
  * direction of travel, adjusts the move's ends and offsets, and passes them to BinarySearchImpl.
  * BinarySearchImpl runs a lower-bound binary search over switches in rising OnPosition order. A
  * hit comes back as an index into the table returned through relevantSwitches, and -1 means no
- * crossing. Test builds both tables and then runs one negative-direction search, so the tables
- * must be filled before any search.
+ * crossing was found. A move that wraps past the modulo is matched only against the switches
+ * before the modulo point, unless the caller asks BinarySearch to go on past it; SearchMove then
+ * runs a second search from the start of the table. Test builds both tables and then runs one
+ * negative-direction search, so the tables must be filled before any search.
  */
 namespace Dorrevia.Toolbox.DigitalCamSwitch
 {
@@ -23,7 +25,14 @@
         public int Hysteresis { get; set; }
         public int AxisModuloMax { get; set; }
 
-        public int BinarySearch(eDcsAxisDirection direction, int firstPos, int secondPos, int onCompensationDist, int offCompensationDist, int hysteresis, int axisModuloMax, int imin, int imax, out SwitchInstance[] relevantSwitches)
+        /// <summary>
+        /// Returns the index in relevantSwitches of a switch that the move crosses, or -1. A move
+        /// that wraps past axisModuloMax normally matches only switches whose shifted position is
+        /// above the higher of its two ends. With searchPastModulo set, a wrapped move that finds
+        /// none there is also matched against the switches up to the lower end. Moves that do not
+        /// wrap give the same result either way.
+        /// </summary>
+        public int BinarySearch(eDcsAxisDirection direction, int firstPos, int secondPos, int onCompensationDist, int offCompensationDist, int hysteresis, int axisModuloMax, int imin, int imax, out SwitchInstance[] relevantSwitches, bool searchPastModulo = false)
         {
             //On compensation distance is only relevant when driving in the direction given.
             if(onCompensationDist > 0)
@@ -37,7 +46,7 @@
             if(direction == eDcsAxisDirection.eDcsAxisDirection_positive )
             {
                 relevantSwitches = mPositiveSwitches;
-                return BinarySearchImpl(mPositiveSwitches, firstPos, secondPos, onCompensationDist, offCompensationDist, hysteresis, axisModuloMax, imin, imax);
+                return SearchMove(mPositiveSwitches, firstPos, secondPos, onCompensationDist, offCompensationDist, hysteresis, axisModuloMax, imin, imax, searchPastModulo);
             }
             else if(direction == eDcsAxisDirection.eDcsAxisDirection_negative )
             {
@@ -45,12 +54,29 @@
                 // Negative travel swaps the ends and negates the offsets so the same ascending
                 // search applies; for example, an on distance of -3 becomes +3 added to each
                 // OnPosition.
-                return BinarySearchImpl(mNegativeSwitches, secondPos, firstPos, -1 * onCompensationDist,  -1 * offCompensationDist,  -1 * hysteresis, axisModuloMax, imin, imax);
+                return SearchMove(mNegativeSwitches, secondPos, firstPos, -1 * onCompensationDist,  -1 * offCompensationDist,  -1 * hysteresis, axisModuloMax, imin, imax, searchPastModulo);
             }
 
             // Any other direction, such as both, gets no table and a result of -1.
             relevantSwitches = null;
             return -1;
+        }
+        /// <summary>
+        /// Searches the table once, and a second time for the part of a wrapped move that lies
+        /// after the modulo point if searchPastModulo is set. The ends and offsets must already be
+        /// adjusted for the direction of travel.
+        /// </summary>
+        private int SearchMove(SwitchInstance[] switches, int firstPos, int secondPos, int onCompensationDist, int offCompensationDist, int hysteresis, int axisModuloMax, int imin, int imax, bool searchPastModulo)
+        {
+            int switchIndex = BinarySearchImpl(switches, firstPos, secondPos, onCompensationDist, offCompensationDist, hysteresis, axisModuloMax, imin, imax);
+
+            // A hit before the modulo point wins, and a move without wrap is already covered.
+            if (switchIndex >= 0 || !searchPastModulo || firstPos <= secondPos)
+                return switchIndex;
+
+            // Lowering the start by one modulo turns the wrapped move into a rising one; for
+            // example, 52 to 12 with a modulo of 55 becomes -3 to 12.
+            return BinarySearchImpl(switches, firstPos - axisModuloMax, secondPos, onCompensationDist, offCompensationDist, hysteresis, axisModuloMax, imin, imax);
         }
         private int BinarySearchImpl(SwitchInstance[] switches, float firstPos, float secondPos, float onCompensationDist, float offCompensationDist, float hysteresis, int axisModuloMax, int imin, int imax)
         {
@@ -115,7 +141,8 @@
               }
               else
               {
-                  //Take care of modulo in this case:
+                  //Take care of modulo in this case. Only the end is lifted, not the switch, so a
+                  //switch just after the modulo point is left to the second search in SearchMove.
                   if ((firstPos < (switches[imin].OnPosition + onCompensatedHysteresisDist)) &&
                       ( secondPos + axisModuloMax >= (switches[imin].OnPosition + onCompensatedHysteresisDist))
                      )
